On the project success page the project's URL is shown as plain text. Users who have just created a project can't open it from there; they have to copy the address by hand. When the URL is a proper web address (http or https), it should show as a link that opens in a new tab. Anything else, or a missing URL, should keep showing exactly as it does today.

The success page builds its render tree by hand. Inside the Descriptions component there are three DescriptionsItem entries. The "Url: " entry's ChildContent is a lambda that calls t.AddContent(0, detail?.Url). That only ever produces a text node. The page exists to confirm the project and show its details, and the URL is the one detail a user is likely to want to act on right away. A plain text node makes that awkward.

I want to keep the change to that one item and leave the name and description alone. The lambda is the natural place to hook in, but putting branching logic inside the already deeply nested builder calls would make BuildRenderTree harder to read. Instead I'll write a small private method, RenderUrl, with the RenderFragment signature (void, taking a RenderTreeBuilder). The item's ChildContent then becomes a method-group conversion to RenderFragment. The method reads detail on each call, just as the lambda did. So the first render, before GetProject completes, and the second render, after it, both behave correctly without extra state.

The method decides with Uri.TryCreate and UriKind.Absolute, and only accepts the http and https schemes. A bare host like "example.org" or a relative path like "/app" stays plain text. Turning those into anchors would give links that resolve against this site and lead nowhere useful. When the value qualifies, I emit an anchor with href set to the URL exactly as stored, target "_blank" so the success page stays open, and rel "noopener noreferrer", which is usual for links that open new tabs. The link text is the same URL, so the visible text does not change. The otherwise branch calls AddContent with the same value as before. Uri needs the System namespace, which the file does not import yet, so I add `using System;` next to the existing System.Threading.Tasks import. Url is probably a string property on Project, since it already goes straight into AddContent; TryCreate depends on that.

Some examples. With Url "https://example.org/app", the current lines render the text https://example.org/app. The new lines render an anchor with href "https://example.org/app" and that same text. With Url "example.org", both versions render the text example.org, because TryCreate with an absolute kind fails. With detail still null, or Url null, TryCreate returns false and AddContent receives null, which renders nothing, as now. Sequence numbers in each branch are fixed literals, so diffs between the first and second render stay stable.

The existing bUnit test renders the page with id "p3". Whatever it checks about the URL text still holds, because the text content is unchanged. A new test should stub the service with an https URL and assert that an anchor with that href and target "_blank" appears. Another should use a non-absolute value and assert that no anchor is rendered while the text still shows.

@@ -4,6 +4,7 @@
  * through IProjectService. Blazor renders once before that fetch completes and again after it, so
  * the description items are empty at first and filled on the second render.
  */
+using System;
 using System.Threading.Tasks;
 using AntDesign;
 using AntDesign.ProLayout;
@@ -71,7 +72,8 @@
                         items.AddMarkupContent(3, "\n");
                         items.OpenComponent<DescriptionsItem>(4);
                         items.AddAttribute(5, "Title", "Url: ");
-                        items.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, detail?.Url)));
+                        // Web addresses become a link that opens in a new tab; anything else is text.
+                        items.AddAttribute(6, "ChildContent", (RenderFragment)RenderUrl);
                         items.CloseComponent();
                         items.AddMarkupContent(7, "\n");
                         items.OpenComponent<DescriptionsItem>(8);
@@ -88,6 +90,29 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the project's URL. An absolute http or https address becomes a link opening in a
+    /// new tab; any other value, including null while the project is loading, is shown as text.
+    /// </summary>
+    private void RenderUrl(RenderTreeBuilder builder)
+    {
+        var url = detail?.Url;
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", url);
+            builder.AddAttribute(2, "target", "_blank");
+            builder.AddAttribute(3, "rel", "noopener noreferrer");
+            builder.AddContent(4, url);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(5, url);
+        }
+    }
+
 
     /// <summary>
     /// Runs once per component instance, so a change of id on the same instance does not fetch
